The panorama view only moves when someone drags, pinches or scrolls, so a panorama left on screen looks like a flat, oddly cropped photo. Add an opt-in slow horizontal turn, set through a bindable AutoRotateSpeed property in degrees per second. The default of 0 keeps today's still camera. The sign picks the direction, and speeds beyond 360 either way, or not numbers, are rejected. Turning should run only while the view is loaded and has an image, hold still during a drag or pinch, continue from there afterwards, and stop for good once the view is unloaded.

The camera in this view changes only in response to input. The horizontal angle starts at 180 and the vertical one at 90, and the code that moves them sits in ApplyTranslation, which takes a drag vector. Nothing in the control advances the angle with time, so a panorama nobody touches stays on one slice of the sphere and gives little hint that there is more to see.

What I want is a property that a host can set in XAML or bind, like Image. PhotoViewer holds a PanoView as a template part and assigns only its Image, sometimes a bitmap and sometimes null. A dependency property with a default of 0 therefore leaves that caller alone, while a template can opt in by setting AutoRotateSpeed on the element.

The first obstacle is that ApplyTranslation mixes two things: converting a drag distance into degrees, and applying those degrees to the camera. I could fake a drag vector on each frame, but then I would have to divide out the factor derived from FieldOfView to get a true speed. Splitting the second half into TurnCamera, which takes a theta step and a phi step in degrees, is cleaner. Drags and automatic turning then share one wrap and one conversion into a look direction.

Drags must give the same numbers after that split. At a field of view of 60 the multiplier is 0.6, so a 50-unit drag to the right gives 50 times 0.6 times -1 divided by 10, which is -3, and theta goes from 180 to 177. Under the new lines the same expression is evaluated as the argument and then added, so theta again ends at 177. The vertical expression moves over unchanged in the same way.

For the clock I prefer CompositionTarget.Rendering to a DispatcherTimer. It fires in step with the frames WPF draws, and its RenderingEventArgs carries a RenderingTime, so the step can be computed from real elapsed time instead of an assumed interval. With a speed of 6 and 0.016 seconds between frames, the step is 0.096 degrees, and theta moves from 180 to 180.096. Today the same frame leaves it at 180. A full turn at that speed takes a minute on any display, whatever its refresh rate.

The price of that event is that it is static: a handler left on it keeps the whole control alive and keeps WPF producing frames. So the handler has to be attached only when there is something to turn. UpdateAutoRotation checks that the control is loaded, that Image is not null and that the speed is not 0. It runs from the Loaded handler, from the property callback and at the end of ImageChanged, which are the moments when one of those conditions can turn true or, for the speed and the image, false.

Waiting for Loaded matters for the template case. A speed written in XAML is assigned before the element is loaded, and a control that is created but never shown never gets an Unloaded to clean it up. Attaching straight from the property callback would pin such a control forever. Since the callback sees IsLoaded as false at that point, it attaches nothing, and the Loaded handler makes the decision later.

Teardown should follow what the control already does. HandleUnloaded removes itself and then disposes _subscriptions, so cleanup happens once and input does not come back afterwards. I put a SerialDisposable into that same composite and store in it the action that detaches the frame handler. Once it has been disposed, a SerialDisposable disposes anything assigned to it immediately. A speed set on a view that was unloaded and then put back in a tree thus attaches and detaches in the same call, and no separate flag is needed. The Loaded handler is removed in HandleUnloaded as well, to keep the promise that it undoes what the constructor registers.

Dragging needs care, because automatic drift added to a drag would make the picture slide away from the finger. I could track a flag in the manipulation pipeline, but WPF already answers the question through Manipulation.IsManipulationActive, asked about ViewPort. Using that leaves the pipeline alone and cannot fall out of step with it. The frame handler still records the time while a manipulation is active, so after the release the first step covers one frame and not the whole length of the drag.

A stalled UI thread is the other case where elapsed time misleads. At a speed of 6, a pause of two seconds would turn the camera 12 degrees in one frame, which looks like a jump. I cap the time counted for one frame at 0.1 seconds, so the same stall advances it by 0.6 degrees. The turn falls a little behind the clock, which nobody notices, whereas a jerk is easy to see. The first frame after starting has no earlier time to compare with, so it counts as zero and does not move anything.

The cap also ties in with the wrap. TurnCamera corrects theta by 360 only once, which is enough as long as one step is smaller than a full circle. Limiting the speed to 360 degrees per second in either direction means the largest automatic step is 36 degrees, so theta at 359.95 plus 0.096 comes back to about 0.046 and no accepted speed can outrun the correction. Writing the check as an absolute value compared with the limit also refuses NaN and the infinities. A refused value makes the property system throw an ArgumentException, which is better than quietly clamping a typing mistake.

I considered scaling the automatic speed by zoom, as drags do. I leave it out because the property is stated in degrees per second and that should hold at any field of view. The consequence is that a very narrow view sees the scene pass quickly, so hosts will probably want modest values. Wheel zoom does not pause the turn either: it changes the field of view and not the angle, so the two do not fight. A positive speed raises theta, which is what a drag to the left does, and the property comment says so.

Some comments have to move with the code. The header says the look direction is computed on each drag, the theta comment credits ApplyTranslation with the wrap, and the comment on _subscriptions mentions only the manipulation pipeline. All three would become false or incomplete, so they get corrected together with the behaviour.

Tests should pin down that the default is 0 and that no frame handler is attached with it; that 360 and -360 are accepted while 361 and NaN throw; and that a 50-unit drag at a field of view of 60 still lowers theta by 3. On a loaded view, I would check that setting Image to null stops the turn and that a new image starts it again. The last one worth having is a lifetime test: unload the view, set a speed, and confirm that the control can still be collected.

@@ -2,9 +2,10 @@
  * Shows an image on a sphere mesh in a 3D viewport and lets the user turn and zoom the camera.
  * Setting Image fires a callback that rebuilds the model from the shared mesh and brush. Touch or
  * mouse drags arrive as WPF manipulation events, which an Rx pipeline routes to ApplyTranslation
- * for turning and ApplyScale for pinching. The mouse wheel also goes to ApplyScale. Camera angles
- * are kept in degrees and turned into a look direction on each drag, and HandleUnloaded undoes
- * everything the constructor wires up.
+ * for turning and ApplyScale for pinching. The mouse wheel also goes to ApplyScale. A non-zero
+ * AutoRotateSpeed also turns the camera a little on every rendered frame. Camera angles are kept
+ * in degrees and turned into a look direction on each turn, and HandleUnloaded undoes everything
+ * the constructor wires up.
  */
 using System;
 using System.Reactive;
@@ -47,6 +48,31 @@
             }
         }
         /// <summary>
+        /// Horizontal turn in degrees per second, from -360 to 360; 0 keeps the camera still.
+        /// Positive values turn the same way as a drag to the left.
+        /// </summary>
+        public static readonly DependencyProperty AutoRotateSpeedProperty =
+            DependencyProperty.Register(nameof(AutoRotateSpeed), typeof(double), typeof(PanoView),
+                new FrameworkPropertyMetadata(0.0, AutoRotateSpeedChangedCallback),
+                IsValidAutoRotateSpeed);
+
+        public double AutoRotateSpeed
+        {
+            get
+            {
+                return (double)GetValue(AutoRotateSpeedProperty);
+            }
+            set
+            {
+                SetValue(AutoRotateSpeedProperty, value);
+            }
+        }
+        private const double MaxAutoRotateSpeed = 360;
+        /// <summary>
+        /// Longest time one frame may count for, so that a stall does not make the view jump.
+        /// </summary>
+        private const double MaxFrameSeconds = 0.1;
+        /// <summary>
         /// Built once in the constructor and reused by every model that ImageChanged creates.
         /// </summary>
         private readonly MeshGeometry3D _sphereMesh;
@@ -55,7 +81,7 @@
         /// </summary>
         private readonly ImageBrush _brush;
         /// <summary>
-        /// Horizontal camera angle in degrees, starting at 180; ApplyTranslation wraps it by adding
+        /// Horizontal camera angle in degrees, starting at 180; TurnCamera wraps it by adding
         /// or subtracting 360.
         /// </summary>
         private double _cameraTheta = 180;
@@ -64,9 +90,18 @@
         /// </summary>
         private double _cameraPhi = 90;
         /// <summary>
-        /// Holds the manipulation pipeline until HandleUnloaded disposes it.
+        /// Holds the manipulation pipeline and the automatic turn until HandleUnloaded disposes
+        /// them.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new();
+        /// <summary>
+        /// Detaches the frame handler of the automatic turn when replaced or disposed.
+        /// </summary>
+        private readonly SerialDisposable _autoRotation = new();
+        /// <summary>
+        /// Rendering time of the previous frame, or null before the first frame of a turn.
+        /// </summary>
+        private TimeSpan? _lastFrameTime;
         public PanoView()
         {
             InitializeComponent();
@@ -78,6 +113,8 @@
             MouseTouchDevice.RegisterEvents(ViewPort);
             ObserveManipulations(_subscriptions);
             ViewPort.MouseWheel += HandleMouseWheel;
+            _subscriptions.Add(_autoRotation);
+            Loaded += HandleLoaded;
             Unloaded += HandleUnloaded;
         }
         void HandleUnloaded(object sender, RoutedEventArgs e)
@@ -85,6 +122,7 @@
             // Detaches itself first so that a later Unloaded does not run this cleanup again, then
             // undoes each registration the constructor made.
             Unloaded -= HandleUnloaded;
+            Loaded -= HandleLoaded;
             ViewPort.MouseWheel -= HandleMouseWheel;
             MouseTouchDevice.UnregisterEvents(ViewPort);
             _subscriptions.Dispose();
@@ -161,8 +199,17 @@
             // 50-unit drag to the right lowers theta by 3 degrees. Narrower views turn more
             // slowly.
             double speedMultiplier = Camera.FieldOfView / 100;
-            _cameraTheta += translation.X * speedMultiplier * -1.0 / 10.0;
-            _cameraPhi += translation.Y * speedMultiplier * -1.0 / 10.0;
+            TurnCamera(
+                translation.X * speedMultiplier * -1.0 / 10.0,
+                translation.Y * speedMultiplier * -1.0 / 10.0);
+        }
+        /// <summary>
+        /// Turns the camera by the given steps in degrees; shared by drags and the automatic turn.
+        /// </summary>
+        private void TurnCamera(double thetaStep, double phiStep)
+        {
+            _cameraTheta += thetaStep;
+            _cameraPhi += phiStep;
 
             // One correction of 360 brings theta back into 0..360 after a normal-sized step.
             if (_cameraTheta < 0)
@@ -197,6 +244,47 @@
                 Content = new GeometryModel3D(_sphereMesh, new DiffuseMaterial(_brush))
             };
             Model.Children.Add(viz);
+            UpdateAutoRotation();
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAutoRotation();
+        }
+        /// <summary>
+        /// Starts or stops the automatic turn to match the speed, the image and the loaded state.
+        /// </summary>
+        private void UpdateAutoRotation()
+        {
+            _autoRotation.Disposable = Disposable.Empty;
+            if (!IsLoaded || Image == null || AutoRotateSpeed == 0)
+                return;
+
+            // Rendering is a static event and would keep this control alive. Once HandleUnloaded
+            // has disposed _autoRotation, the assignment below detaches the handler at once.
+            _lastFrameTime = null;
+            CompositionTarget.Rendering += HandleRendering;
+            _autoRotation.Disposable = Disposable.Create(() => CompositionTarget.Rendering -= HandleRendering);
+        }
+        private void HandleRendering(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+            double elapsed = (now - (_lastFrameTime ?? now)).TotalSeconds;
+            // Kept up to date during a drag too, so the turn goes on from where the drag ends.
+            _lastFrameTime = now;
+            if (elapsed <= 0 || Manipulation.IsManipulationActive(ViewPort))
+                return;
+            TurnCamera(AutoRotateSpeed * Math.Min(elapsed, MaxFrameSeconds), 0);
+        }
+
+        private static bool IsValidAutoRotateSpeed(object value)
+        {
+            // The comparison is false for NaN, so that is rejected as well.
+            return Math.Abs((double)value) <= MaxAutoRotateSpeed;
+        }
+        private static void AutoRotateSpeedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PanoView)?.UpdateAutoRotation();
         }
         /// <summary>
         /// The property metadata needs a static callback; it forwards to the instance and ignores
